When a session's ADAS data is built and the signposts or static targets come back null, nothing says why. An EEPROM definition the class does not handle, ADAS being off, a zero stored reference, a target vehicle and an absent array all look much alike from outside. Make each ADAS data object report, in readable text, every reason why data was not loaded, naming the unit type or ADAS mode concerned. Report nothing when both lists were loaded. Construction must not start failing for these cases, and the values returned today must stay the same.

The constructor asks for an EEPROM definition and tests its type. If neither supported definition matches, it simply ends, and the comment above the lookup admits the result: every property at its default and both lists null. That is a silent failure. Somebody holding the object cannot tell that the unit was never understood.

The same silence runs through both Initialise methods. The signposts are assigned only when the stored array is not null, and the static targets follow the same rule. Neither check has an else, so a missing array leaves a null list and no trace. The blocks around them also close without an else, so being skipped altogether looks just like finding nothing.

The cause is that null carries several meanings at once. Some are ordinary, such as a target vehicle that has no use for signposts. Others deserve attention, such as a vehicle with ADAS on but no usable reference. The comment after the loading block says a vehicle counts as a subject whether or not a reference was set, so a subject with null lists is a legitimate state today, and a puzzling one.

Throwing is the obvious alternative, and I reject it. A session gets its ADASInformations by calling this constructor directly with the EEPROM bytes and the unit type. An exception for an unhandled unit would probably stop a whole session from opening because of one optional part of it. Turning null lists into empty ones is no better, since code elsewhere may test for null, and an empty list already means something else here.

So I want the object to carry its own explanation. A public LoadMessages list, created empty alongside the object, gives each failing branch somewhere to put a sentence. A list suits this better than a single string because signposts and static targets can be absent together, and both facts are worth keeping. It also has the get-only, pre-created shape that Lanes already uses, so the class gains no new convention.

For the constructor, the second supported branch has to return as the first one does, so that the line after it is reached only when nothing matched. The message there takes the unit type and the full name of the definition type. I use the full name because both supported definitions are called EepromDefinition and differ only by what encloses them, so a short name could mislead. If the lookup gives null, the text says none rather than failing on GetType. If the lookup itself throws, that exception still escapes as before.

Inside the loading methods, the messages belong in the else of the very condition that skipped the work. Working the reason out afterwards from the public properties would be shorter, but it would repeat the rules in a second place, and the two could drift apart. It would also need a null comparison on Reference, and whether that type allows one still has to be checked. With else branches the explanation cannot disagree with what happened.

The outer block has two ways of being skipped, so it needs two answers. It is probably entered only when ADAS is on and the stored reference is not zero. An else-if on IsAdasModeEnabled therefore covers the zero reference, and the plain else covers ADAS being off. The inner block is skipped for target vehicles, which get their own sentence about signposts and static targets; it does not mention the reference, because that is handled apart from the lists. Every one of these texts includes the mode string, so a reader can see which mode led there.

Take unit type 9 with a lookup that returns null. Today the constructor ends with both lists null and no other sign of trouble. With the new behaviour the lists are still null, but LoadMessages holds one entry: "ADAS data cannot be read for unit type 9: the EEPROM definition is none." As a second case, take a subject vehicle with a usable reference, mode text M, a null Signposts array and three static targets that are all set. Today SignPosts is null and StaticTargets has three items. Both stay so, and the single message reads "No signposts are stored in the EEPROM for ADAS mode M."

One edge case I deliberately leave quiet is an array that exists but contains only unset points. The Where filter drops them all and the list comes out empty, not null. The data was read and there was nothing in it, so a message would be noise, and the caller can already see the difference. Sharing the texts as constants matters too, because the two methods follow the same rules for two definition layouts and should describe the same situation in the same words.

The comment above the definition lookup has to change along with the behaviour. It says any other definition leaves every property at its default, which stops being true once one property records the failure. Nothing about the constructor's signature changes, so the session code that calls it keeps compiling. The one thing a caller can notice is the extra public property; if sessions are ever serialised by reflection it would show up there, which is worth a quick check.

Tests should pin down one case per reason, for both definition layouts: ADAS off, zero reference with ADAS on, target vehicle, missing signposts, and missing static targets. Another should have both arrays missing and expect two messages, signposts first. An unhandled definition should give exactly one message containing the unit type, with no exception. A fully loaded subject should give an empty LoadMessages, and so should one whose arrays hold only unset points. Each of these should also assert whether the lists are null, because keeping those results unchanged is half the point.

@@ -20,6 +20,41 @@
         private const string ADASModeTargetSuffix = "Target{0}";
 
         /// <summary>
+        /// Message for an EEPROM definition that is not handled; takes the unit type and the definition type.
+        /// </summary>
+        private const string UnsupportedDefinitionMessage = "ADAS data cannot be read for unit type {0}: the EEPROM definition is {1}.";
+
+        /// <summary>
+        /// Message for a vehicle that was not doing ADAS; takes the ADAS mode.
+        /// </summary>
+        private const string AdasOffMessage = "ADAS is off in mode {0}: no reference, signposts or static targets were loaded.";
+
+        /// <summary>
+        /// Message for an enabled ADAS mode without a reference; takes the ADAS mode.
+        /// </summary>
+        private const string ReferenceNotSetMessage = "The stored reference is zero in ADAS mode {0}: no reference, signposts or static targets were loaded.";
+
+        /// <summary>
+        /// Message for a target vehicle; takes the ADAS mode.
+        /// </summary>
+        private const string TargetVehicleMessage = "ADAS mode {0} belongs to a target vehicle: no signposts or static targets were loaded.";
+
+        /// <summary>
+        /// Message for a missing signpost array; takes the ADAS mode.
+        /// </summary>
+        private const string NoSignPostsMessage = "No signposts are stored in the EEPROM for ADAS mode {0}.";
+
+        /// <summary>
+        /// Message for a missing static target array; takes the ADAS mode.
+        /// </summary>
+        private const string NoStaticTargetsMessage = "No static targets are stored in the EEPROM for ADAS mode {0}.";
+
+        /// <summary>
+        /// Reasons why ADAS data was not loaded. Empty if both the signposts and the static targets were loaded.
+        /// </summary>
+        public List<string> LoadMessages { get; } = new List<string>();
+
+        /// <summary>
         /// Lane definitions
         /// </summary>
         public List<LaneDefinition> Lanes { get; } = new List<LaneDefinition>();
@@ -32,7 +67,8 @@
         public ADASData(byte[] eepromBytes, byte unitType)
         {
             // The definition type follows the unit type; any other definition leaves every
-            // property at its default and both lists null.
+            // other property at its default and both lists null, and gives the reason in
+            // LoadMessages.
             object eeprom = EEPROM.GetEepromDefinition(eepromBytes, unitType);
             if(eeprom is EepromDefinition defVBox3i)
             {
@@ -42,7 +78,9 @@
             if(eeprom is VBox4.EepromDefinition defVBox4)
             {
                 Initialise(defVBox4);
-            }
+                return;
+            }
+            this.LoadMessages.Add(string.Format(UnsupportedDefinitionMessage, unitType, eeprom == null ? "none" : eeprom.GetType().FullName));
         }
 
         private void Initialise(EepromDefinition eeprom)
@@ -81,6 +119,10 @@
                         // array and may be empty.
                         this.SignPosts = eeprom.AdasSettings.Signposts.Where(s => !s.Equals(ENUpoint_t.PointNotSet)).Select(c => c.ToLocalTangentPlane()).ToList();
                     }
+                    else
+                    {
+                        this.LoadMessages.Add(string.Format(NoSignPostsMessage, adasModestring));
+                    }
 
                     //Loading static targets
                     if (eeprom.AdasSettings.StaticTarget != null)
@@ -89,8 +131,24 @@
                         // only single precision.
                         this.StaticTargets = eeprom.AdasSettings.StaticTarget.Where(s => !s.Equals(ENUpoint_t.PointNotSet)).Select(c => ((double)(float)c.Heading, c.ToLocalTangentPlane())).ToList();
                     }
+                    else
+                    {
+                        this.LoadMessages.Add(string.Format(NoStaticTargetsMessage, adasModestring));
+                    }
                     //remaing of the data is not used by the tool so dont bother loading.
                 }
+                else
+                {
+                    this.LoadMessages.Add(string.Format(TargetVehicleMessage, adasModestring));
+                }
+            }
+            else if (this.IsAdasModeEnabled)
+            {
+                this.LoadMessages.Add(string.Format(ReferenceNotSetMessage, adasModestring));
+            }
+            else
+            {
+                this.LoadMessages.Add(string.Format(AdasOffMessage, adasModestring));
             }
 
             // Subject means ADAS is on and the mode names no target, whether or not a reference
@@ -136,14 +194,34 @@
                     {
                         this.SignPosts = eeprom.AdasSettings.Signposts.Where(s => !s.Equals(ENUpoint_t.PointNotSet)).Select(c => c.ToLocalTangentPlane()).ToList();
                     }
+                    else
+                    {
+                        this.LoadMessages.Add(string.Format(NoSignPostsMessage, adasModestring));
+                    }
 
                     //Loading static targets
                     if (eeprom.AdasSettings.StaticTarget != null)
                     {
                         this.StaticTargets = eeprom.AdasSettings.StaticTarget.Where(s => !s.Equals(ENUpoint_t.PointNotSet)).Select(c => ((double)(float)c.Heading, c.ToLocalTangentPlane())).ToList();
                     }
+                    else
+                    {
+                        this.LoadMessages.Add(string.Format(NoStaticTargetsMessage, adasModestring));
+                    }
                     //remaing of the data is not used by the tool so dont bother loading.
                 }
+                else
+                {
+                    this.LoadMessages.Add(string.Format(TargetVehicleMessage, adasModestring));
+                }
+            }
+            else if (this.IsAdasModeEnabled)
+            {
+                this.LoadMessages.Add(string.Format(ReferenceNotSetMessage, adasModestring));
+            }
+            else
+            {
+                this.LoadMessages.Add(string.Format(AdasOffMessage, adasModestring));
             }
 
             if (this.IsAdasModeEnabled && !this.IsTargetVehicle)
